In the side tables for a SiGe position, the set of columns is spelled out separately for every kind of row. The Fristenliste repeats its optional Days and comment checks for the header, the overall period and each single period. The Betroffenheitsliste repeats its company and Betroffenheit checks for the header and each trade. Each copy also has to address its width list by a hand-kept index. A column changed in one copy but missed in another would shift cells against their titles. Each table's columns should be decided in one place for all its rows, with the resulting tables unchanged.

The constructor fills two parallel structures for each table: the cells, which go into the header row or a list of row contents, and the widths, which go into LayoutSection.ColumnInfo as one list per row. The two only make sense together, because a cell is placed by the width at the same position in its row. The present code keeps them in step purely by repetition.

In the Fristenliste that repetition happens three times. The header adds title, from and to with their widths, then checks LengthTimeTableDays and LengthTimeTableComment. The overall period does the same with ods.ZeitGesamt, and the loop over ods.Zeiten does it once more with zeit. The only real difference between the three is where the text comes from; the column set, its order and its conditions are identical.

The Betroffenheitsliste has the same shape on a smaller scale. The header always adds the trade column and then checks LengthFirma and LengthBetroffenheit, and the loop over ods.Gewerke repeats both checks with row.Leistung, row.Firma and row.Betroffenheit. So there are five hand-written copies of two column definitions.

Nothing is wrong in the output today, as the copies agree. The weakness is that the agreement is a convention. Someone who adds a column to the Fristenliste has to touch three blocks, and in each block both the cell and its width. Forgetting one produces a table that still builds but prints values under the wrong heading, which is easy to miss when the comment column happens to be switched off.

The index bookkeeping makes it worse. The header writes to ColumnInfo[0], the overall period to ColumnInfo[1], the single periods to a counter that starts at 2 and is raised at the end of the loop, and the trades to ColumnInfo[i + 1]. Every one of those indices simply means the list that has just been appended. The comments explaining why each index is safe are a sign that the code asks the reader to prove something it need not ask for.

So I want one method per table that adds a complete row: it receives the target cell collection, the layout and the contents for all possible columns, puts in the ones whose width is positive, and appends the matching width list. AddTimeTableRow serves header, overall period and single periods; AddBetroffenheitRow serves header and trades. The width list is built locally and added when it is finished, so no index is needed and the counter in the period loop goes away.

I considered a single method for both tables, taking pairs of content and width and dropping any with a width of zero. It would be shorter, but it would change behaviour: title and the trade column are added today without a check of their own width, and a general filter would silently drop them when their width is 0. Keeping two methods lets each state which columns are fixed and which are optional.

Another option is to pass the period object itself instead of five contents. The header has no such object, though, so it would need a separate path and one copy of the conditions would survive. Passing TextContent values lets header and data rows share exactly the same code, and it leaves each value going into the TextContent constructor just as it does now.

Take a Fristenliste with title width 60, date width 25, days width 15, comment width 0 and two entries in ods.Zeiten. Today the header block puts 60, 25, 25, 15 into ColumnInfo[0], the next block puts the same into ColumnInfo[1], and the loop fills indices 2 and 3. With the shared method four calls each append a list of 60, 25, 25, 15, in the same order, and each row has four cells. The comment content is handed over but never stored, because its width is not positive.

For the Betroffenheitsliste, take a trade width of 40, company width 0, Betroffenheit width 50 and two trades. Today ColumnInfo holds three lists of 40 and 50: the header at 0 and the trades at 1 and 2. After the change the same three lists are appended by three calls, and each row holds Leistung followed by Betroffenheit. With no trades, the header condition on ods.Gewerke.Count still fails and the loop body never runs, so no width list is created.

One small difference remains inside the constructor. The heading texts and values for optional columns are now read and wrapped even when the column is off, where the present code reads them only inside the width check. They are discarded straight away, so the section data comes out the same. The cost is a few short-lived objects per row; I assume reading Tage or Anmerkung is a plain property access, which is probably so but worth a glance. Deferring them through delegates would clutter every call for no visible gain.

The cell parameter is an ICollection of TextContent, so the header can pass sectionData.HeaderRow directly and the data rows can pass their own lists. The constructor signature stays as it is. The SiGe position report builds this class twice, once per table, with header data, position, layout and content choice, and neither of those calls has to change.

Some comments have to follow. The description at the top says optional columns are added to header and rows under the same check; it should now say that one method per table makes that check. The notes on index 0, index 1 and the starting value 2 lose their subject and go. The remark above the trade loop speaks of row i using ColumnInfo[i + 1], which should become a statement about where the row lands, since the code no longer addresses it.

A test should pin the alignment rather than the helper methods. For each table, with every combination of the optional widths being zero or positive, each entry in ColumnInfo should have as many widths as the corresponding header or data row has cells, and all entries should carry the same widths in the same order. It should also cover one single period, where only header and overall period appear, two periods, which give four width lists, and an empty trade list. Comparing cell texts in one fully populated case guards against two arguments being swapped in a call.

@@ -2,8 +2,9 @@
  * Builds the data for one SiGe position's side table, either the Fristenliste of construction
  * times or the Betroffenheitsliste of affected trades. The layout keeps a header row plus one list
  * of cell contents per data row. LayoutSection.ColumnInfo holds one width list per row: index 0
- * for the header, index n for data row n. Each optional column is added to the header and to every
- * row under the same width check, so the rows stay aligned with the header. The page width is the
+ * for the header, index n for data row n. Header and data rows of a table are added by the same
+ * method, AddTimeTableRow or AddBetroffenheitRow, which checks each optional column once for both
+ * cell and width, so the rows stay aligned with the header. The page width is the
  * sum of the first row's widths, and the margins are zero, so the table is exactly as wide as its
  * columns.
  */
@@ -44,29 +45,9 @@
                         // section has no columns and no rows.
                         if (layout.LengthTimeTableDate > 0)
                         {
-                            LayoutSection.ColumnInfo.Add(new List<SectionColumnInfo>());
-                            sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_DateTitle")));
-                            sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_DateFrom")));
-                            sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_DateTo")));
-
-                            // Index 0 is safe because the header's width list was added just above
-                            // as the first entry.
-                            LayoutSection.ColumnInfo[0].AddRange(new[]
-                            { 
-                                new SectionColumnInfo(layout.LengthTimeTableTitle),
-                                new SectionColumnInfo(layout.LengthTimeTableDate),
-                                new SectionColumnInfo(layout.LengthTimeTableDate)
-                            });
-                            if (layout.LengthTimeTableDays > 0)
-                            {
-                                sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_Days")));
-                                LayoutSection.ColumnInfo[0].Add(new SectionColumnInfo(layout.LengthTimeTableDays));
-                            }
-                            if (layout.LengthTimeTableComment > 0)
-                            {
-                                sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_DateComment")));
-                                LayoutSection.ColumnInfo[0].Add(new SectionColumnInfo(layout.LengthTimeTableComment));
-                            }
+                            AddTimeTableRow(sectionData.HeaderRow, layout, new TextContent(Resource.GetString("ColHeader_DateTitle")),
+                                new TextContent(Resource.GetString("ColHeader_DateFrom")), new TextContent(Resource.GetString("ColHeader_DateTo")),
+                                new TextContent(Resource.GetString("ColHeader_Days")), new TextContent(Resource.GetString("ColHeader_DateComment")));
                         }
 
                         sectionData.ColumnContent = new List<List<TextContent>>();
@@ -75,29 +56,9 @@
                         if (layout.LengthTimeTableDate > 0)
                         {
                             List<TextContent> cols = new List<TextContent>();
-                            LayoutSection.ColumnInfo.Add(new List<SectionColumnInfo>());
-                            cols.Add(new TextContent(ods.ZeitGesamt.Bauteil));
-                            cols.Add(new TextContent(ods.ZeitGesamt.Start));
-                            cols.Add(new TextContent(ods.ZeitGesamt.Ende));
-                            // Index 1 belongs to this total row; it follows the header, which was
-                            // added under the same date-width condition.
-                            LayoutSection.ColumnInfo[1].AddRange(new[]
-                            {
-                                new SectionColumnInfo(layout.LengthTimeTableTitle),
-                                new SectionColumnInfo(layout.LengthTimeTableDate),
-                                new SectionColumnInfo(layout.LengthTimeTableDate)
-                            });
-                            if (layout.LengthTimeTableDays > 0)
-                            {
-                                cols.Add(new TextContent(ods.ZeitGesamt.Tage));
-                                LayoutSection.ColumnInfo[1].Add(new SectionColumnInfo(layout.LengthTimeTableDays));
-                            }
-
-                            if (layout.LengthTimeTableComment > 0)
-                            {
-                                cols.Add(new TextContent(ods.ZeitGesamt.Anmerkung));
-                                LayoutSection.ColumnInfo[1].Add(new SectionColumnInfo(layout.LengthTimeTableComment));
-                            }
+                            AddTimeTableRow(cols, layout, new TextContent(ods.ZeitGesamt.Bauteil),
+                                new TextContent(ods.ZeitGesamt.Start), new TextContent(ods.ZeitGesamt.Ende),
+                                new TextContent(ods.ZeitGesamt.Tage), new TextContent(ods.ZeitGesamt.Anmerkung));
                             sectionData.ColumnContent.Add(cols);
 
                             // Single periods are listed only when there are at least two, because
@@ -106,35 +67,13 @@
                             // and 4.
                             if (ods.Zeiten.Count > 1)
                             {
-                                // Counting starts at 2 because ColumnInfo[0] is the header and [1]
-                                // is the total row.
-                                int i = 2;
                                 foreach (SiGeZeit zeit in ods.Zeiten)
                                 {
                                     List<TextContent> zeitCols = new List<TextContent>();
-                                    LayoutSection.ColumnInfo.Add(new List<SectionColumnInfo>());
-                                    zeitCols.Add(new TextContent(zeit.Bauteil));
-                                    zeitCols.Add(new TextContent(zeit.Start));
-                                    zeitCols.Add(new TextContent(zeit.Ende));
-                                    LayoutSection.ColumnInfo[i].AddRange(new[]
-                                    { 
-                                        new SectionColumnInfo(layout.LengthTimeTableTitle),
-                                        new SectionColumnInfo(layout.LengthTimeTableDate),
-                                        new SectionColumnInfo(layout.LengthTimeTableDate)
-                                    });
-                                    if (layout.LengthTimeTableDays > 0)
-                                    {
-                                        zeitCols.Add(new TextContent(zeit.Tage));
-                                        LayoutSection.ColumnInfo[i].Add(new SectionColumnInfo(layout.LengthTimeTableDays));
-                                    }
-
-                                    if (layout.LengthTimeTableComment > 0)
-                                    {
-                                        zeitCols.Add(new TextContent(zeit.Anmerkung));
-                                        LayoutSection.ColumnInfo[i].Add(new SectionColumnInfo(layout.LengthTimeTableComment));
-                                    }
+                                    AddTimeTableRow(zeitCols, layout, new TextContent(zeit.Bauteil),
+                                        new TextContent(zeit.Start), new TextContent(zeit.Ende),
+                                        new TextContent(zeit.Tage), new TextContent(zeit.Anmerkung));
                                     sectionData.ColumnContent.Add(zeitCols);
-                                    i += 1;
                                 }
                             }
                         }
@@ -150,49 +89,20 @@
                         // exists.
                         if (layout.LengthTableBetroffenheit > 0 && ods.Gewerke.Count > 0)
                         {
-                            LayoutSection.ColumnInfo.Add(new List<SectionColumnInfo>());
-                            sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_Gewerke")));
-                            LayoutSection.ColumnInfo[0].Add(new SectionColumnInfo(layout.LengthGewerke));
-
-                            if (layout.LengthFirma > 0)
-                            {
-                                sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_Firma")));
-                                LayoutSection.ColumnInfo[0].Add(new SectionColumnInfo(layout.LengthFirma));
-                            }
-
-                            if (layout.LengthBetroffenheit > 0)
-                            {
-                                sectionData.HeaderRow.Add(new TextContent(Resource.GetString("ColHeader_Betroffenheit")));
-                                LayoutSection.ColumnInfo[0].Add(new SectionColumnInfo(layout.LengthBetroffenheit));
-                            }
+                            AddBetroffenheitRow(sectionData.HeaderRow, layout, new TextContent(Resource.GetString("ColHeader_Gewerke")),
+                                new TextContent(Resource.GetString("ColHeader_Firma")), new TextContent(Resource.GetString("ColHeader_Betroffenheit")));
                         }
                         sectionData.ColumnContent = new List<List<TextContent>>();
                         if (layout.LengthTableBetroffenheit > 0)
                         {
-                            // Row i uses ColumnInfo[i + 1] because index 0 is the header. That
+                            // Row i lands at ColumnInfo[i + 1] because index 0 is the header. That
                             // header exists here because Count > 0 under the same width check.
                             for (int i = 0; i < ods.Gewerke.Count; i++)
                             {
                                 SiGePrintGewerk row = ods.Gewerke[i];
                                 List<TextContent> cols = new List<TextContent>();
-                                LayoutSection.ColumnInfo.Add(new List<SectionColumnInfo>());
-                                // The trade column is always present; the company and
-                                // Betroffenheit columns follow the same width checks as the
-                                // header, so cells line up with their titles.
-                                cols.Add(new TextContent(row.Leistung));
-                                LayoutSection.ColumnInfo[i + 1].Add(new SectionColumnInfo(layout.LengthGewerke));
-
-                                if (layout.LengthFirma > 0)
-                                {
-                                    cols.Add(new TextContent(row.Firma));
-                                    LayoutSection.ColumnInfo[i + 1].Add(new SectionColumnInfo(layout.LengthFirma));
-                                }
-
-                                if (layout.LengthBetroffenheit > 0)
-                                {
-                                    cols.Add(new TextContent(row.Betroffenheit));
-                                    LayoutSection.ColumnInfo[i + 1].Add(new SectionColumnInfo(layout.LengthBetroffenheit));
-                                }
+                                AddBetroffenheitRow(cols, layout, new TextContent(row.Leistung),
+                                    new TextContent(row.Firma), new TextContent(row.Betroffenheit));
                                 sectionData.ColumnContent.Add(cols);
                             }
                         }
@@ -216,5 +126,56 @@
             LayoutSection.MarginLeft = LayoutSection.MarginRight = 0;
             Sections.Add(sectionData);
         }
+
+        /// <summary>
+        /// Adds one Fristenliste row, header or data: its cells and the matching ColumnInfo entry.
+        /// Title and dates are always present; days and comment need a positive width.
+        /// </summary>
+        private void AddTimeTableRow(ICollection<TextContent> cells, LayoutParamsPositionSiGeMassnahmen layout,
+            TextContent title, TextContent start, TextContent end, TextContent days, TextContent comment)
+        {
+            List<SectionColumnInfo> widths = new List<SectionColumnInfo>
+            {
+                new SectionColumnInfo(layout.LengthTimeTableTitle),
+                new SectionColumnInfo(layout.LengthTimeTableDate),
+                new SectionColumnInfo(layout.LengthTimeTableDate)
+            };
+            cells.Add(title);
+            cells.Add(start);
+            cells.Add(end);
+            if (layout.LengthTimeTableDays > 0)
+            {
+                cells.Add(days);
+                widths.Add(new SectionColumnInfo(layout.LengthTimeTableDays));
+            }
+            if (layout.LengthTimeTableComment > 0)
+            {
+                cells.Add(comment);
+                widths.Add(new SectionColumnInfo(layout.LengthTimeTableComment));
+            }
+            LayoutSection.ColumnInfo.Add(widths);
+        }
+
+        /// <summary>
+        /// Adds one Betroffenheitsliste row, header or data: its cells and the matching ColumnInfo
+        /// entry. The trade is always present; the other two columns need a positive width.
+        /// </summary>
+        private void AddBetroffenheitRow(ICollection<TextContent> cells, LayoutParamsPositionSiGeMassnahmen layout,
+            TextContent gewerk, TextContent firma, TextContent betroffenheit)
+        {
+            List<SectionColumnInfo> widths = new List<SectionColumnInfo> { new SectionColumnInfo(layout.LengthGewerke) };
+            cells.Add(gewerk);
+            if (layout.LengthFirma > 0)
+            {
+                cells.Add(firma);
+                widths.Add(new SectionColumnInfo(layout.LengthFirma));
+            }
+            if (layout.LengthBetroffenheit > 0)
+            {
+                cells.Add(betroffenheit);
+                widths.Add(new SectionColumnInfo(layout.LengthBetroffenheit));
+            }
+            LayoutSection.ColumnInfo.Add(widths);
+        }
     }
 }
